The cloak only changes its heading when it runs into something. After climbing a ramp it keeps that upward heading past the crest and sails into the air over any enemies on the flat beyond, and it never bends down onto a descent. Once it is sliding along walkable ground, it should follow that ground over crests and down slopes. When it leaves a ledge, it should fly straight on as it does now.

In `FixedUpdate`, `dir` changes only when the forward sphere cast hits a surface whose normal has a y above 0.6. It is then projected onto that surface and kept. Nothing looks at what lies below the cloak, so a surface that falls away is never noticed. On a 30° ramp, `dir` becomes about (0, 0.5, 0.87). Where the ramp ends in a flat top, the forward cast hits nothing, so the cloak keeps rising at half of `row.Speed`. A level cloak that reaches a 30° descent likewise stays at (0, 0, 1) while the ground drops away.

The cloak needs to remember that it is sliding and check the ground below it at the start of each step. I set `sliding` when a floor contact gives a usable heading, and `FollowGround` then casts down from the cloak's centre before the forward cast runs. If it finds floor, it tilts `dir` to match; otherwise it clears `sliding` and leaves `dir` alone. For the flat top, the normal (0, 1, 0) turns the ramp heading into (0, 0, 1). For the 30° descent, the normal (0, 0.87, 0.5) turns the level heading into (0, -0.5, 0.87).

Reusing `ProjectOnPlane` for this would be the obvious choice, but it fails on a sharp ridge. Going up 50° and then down 50°, the projected heading points backwards, and its squared length of about 0.03 still passes the 0.01 check, so the cloak would turn round. Instead I keep the x and z of `dir` and solve for the y that lies in the surface. That never reverses the heading, and the division is safe because the normal's y is above 0.6. I also use a ray rather than a second sphere cast, because a sphere touching the lip of a ledge reports a tilted normal and would bend the cloak downwards as it leaves.

The ray length is 1.5 plus one step. The extra step matters because the contact branch lifts the cloak from where the step began, not from the contact point, so a fast cloak can be a full step further from the floor. A cloak fired almost straight down has no usable projection. It keeps its heading as it does today and does not start sliding, so `FollowGround` never receives a heading without a horizontal part. At the foot of a ramp the ray may still find the flat floor; the heading then goes level for a step, and the forward cast meets the ramp again.

Sticking to steep surfaces stays in its own branch, and a cloak that has not touched floor flies as before. Tests should cover a ramp onto a flat top, a level run onto a descent, a sharp ridge crossed without turning back, and a ledge left with the heading unchanged.

@@ -40,20 +40,41 @@
         }
         Sheets.SkillRow row;
         CharacterBody owner;
-        Vector3 dir;float age;bool damage,stuck,ended;
+        Vector3 dir;float age;bool damage,stuck,ended,sliding;
         GameObject vfx,model;int loop;
+        const float FloorY=.6f,GroundReach=1.5f;
+        /// <summary>
+        /// Tilts the heading to match the floor below a sliding cloak, so it stays with the ground
+        /// over crests and down slopes. With no floor in reach the cloak is back in free flight
+        /// and keeps its heading.
+        /// </summary>
+        void FollowGround(Vector3 pos,float step) {
+            // A ray, not a sphere: a sphere touching the lip of a ledge reports a tilted normal
+            // and would bend the cloak down as it leaves. The reach grows by one step because a
+            // floor contact lifts the cloak from where that step began.
+            sliding=Physics.Raycast(pos,Vector3.down,out var ground,GroundReach+step,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&ground.normal.y>FloorY;
+            if(!sliding)return;
+            // Only the height of the heading is solved for. Projecting it instead could turn the
+            // cloak back on itself at a sharp ridge.
+            var n=ground.normal;
+            dir=new Vector3(dir.x,-(dir.x*n.x+dir.z*n.z)/n.y,dir.z).normalized;
+        }
         void FixedUpdate() {
             if(!owner||ended){Destroy(gameObject);return;}
             float dt=Time.fixedDeltaTime;age+=dt;
             if(!stuck) {
                 float step=row.Speed*dt;var pos=transform.position;
+                if(sliding)FollowGround(pos,step);
                 if(Physics.SphereCast(pos,.4f,dir,out var hit,step,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){
                     // A normal with y above 0.6 (a slope under about 53°) counts as floor: the
-                    // direction is projected onto the surface and the cloak lifts 0.15 off it. A
-                    // steeper hit parks it 0.3 from the surface, and it stops moving for the rest
-                    // of its life.
-                    if(hit.normal.y>0.6f){
-                        var up=Vector3.ProjectOnPlane(dir,hit.normal);dir=up.sqrMagnitude>0.01f?up.normalized:dir;
+                    // direction is projected onto the surface, the cloak lifts 0.15 off it and
+                    // follows the ground from the next step on. A steeper hit parks it 0.3 from
+                    // the surface, and it stops moving for the rest of its life.
+                    if(hit.normal.y>FloorY){
+                        // A nearly head-on hit leaves no usable heading along the surface, so the
+                        // cloak keeps its direction and does not start sliding.
+                        var up=Vector3.ProjectOnPlane(dir,hit.normal);sliding=up.sqrMagnitude>0.01f;
+                        if(sliding)dir=up.normalized;
                         transform.position=pos+hit.normal*0.15f+dir*step;
                     }else{transform.position=pos+dir*hit.distance+hit.normal*0.3f;stuck=true;Vfx.Play(row.Vfx,"stick",transform.position);}
                 } else transform.position=pos+dir*step;
